Skipping the block and parry tutorial partway through does not end it cleanly. If the skip lands while the enemy is winding up or attacking in the block lesson, the enemy can keep swinging or the parry dialog can open after the tutorial is over. The shield can also stay raised, and the enemy is not put back the way a normal finish leaves it. A skip is even accepted before the introduction has begun. Skipping should be possible only from the introduction onward, and should leave player, enemy and dialog as finishing does.

The tutorial has two endings. FinalTalkingM waits for the last dialog to close and then writes the flag, checks the shield, resets camera, enemy and player, and deactivates the object. SkipItM does nearly the same by hand, and its summary claims it is the same end setup. The difference that matters is where each one starts from: the normal ending arrives when every step has been wound down, while a skip can arrive in the middle of any step.

The present SkipItM cleans up only one kind of half-finished step. If the state is ParryInputting it restores the time scale saved in Values[0]. It does nothing about an animator callback that is still attached, a shield that is still held, or an enemy caught in an attack animation. Those are left for whatever runs next, and the object has just been deactivated, so nothing in the tutorial will tidy them up.

The callback is the worst of these. BlockHintingDelgator is assigned to EnemMinator.AnimationCompleted, and that assignment lives on the enemy's animator, not on this object. Deactivating the tutorial stops its Update but does not detach a delegate. ParryHintingDelgator already knows this: its summary says it unhooks itself and stops when the component is not active. The two block callbacks carry no such protection, so the fault sits exactly in the block half of the lesson.

Take a skip in BlockHinting. Today the flag becomes 0, the enemy becomes Friendly and the object goes inactive. When the wind-up clip completes, BlockHintingDelgator still plays AttackAnimLeft and sets the state to BlockAttacking. No Update follows to put another callback in its place, so when the attack clip completes the same method runs again and starts the attack again. Unless something else takes over the animator, a friendly enemy keeps swinging.

A skip in BlockAttacking goes wrong differently. When the attack ends, BlockAttackingDelgator loads Dialogs[2], enables Dialogger, releases the shield and moves to ParryTalking. The player has just dismissed the tutorial and is handed its next dialog, belonging to a state machine that no longer advances. With the new behaviour the same skip detaches the callback at once, lowers the shield and idles the enemy, so Dialogger is not reopened from there.

The remedy has two layers. A small method, StopCurrentStepM, looks at CurrState before the end setup and undoes what that step still holds. Separately, both block callbacks clear AnimationCompleted and return early when the component is not active and enabled, matching the parry callback. The first layer covers a skip. The second covers any other route by which the object could be switched off while a clip is playing.

I considered relying on the guards alone, since they would stop the repeated attack and the stray dialog. They are not enough. The guard makes BlockAttackingDelgator return before ShieldReleaseM, which today is what eventually lowers the shield after a skip in that state. Guarding without releasing the shield in the skip path would trade a late release for none at all. The release therefore belongs with the skip itself, where it happens immediately.

The shield is released only for BlockHinting, BlockAttacking, ParryAttacking and StunnedEnemy, the steps in which it is probably being held up. I do not call ShieldReleaseM for every state, because releasing a shield that was never raised could have effects of its own on the player. In the dialog steps, and in ParryInputting before the parry is given, there should be nothing to lower. I still have to check that ShieldReleaseM behaves when called directly from the stunned step.

The order matters too. ShieldReleaseM may touch the player's fight or battle state, so it has to run before the end setup writes Selecting and Grounded. Calling StopCurrentStepM first in SkipItM ensures the final values are the ones the ending intends. Clearing the callback also comes before playing the idle clip, so that no completion can reach the tutorial through the old handler while the enemy is being settled.

For the enemy I use EnemScr.Anims[1], the clip BlockAttackingDelgator already plays once the block is finished. It is played for every skipped step: where the enemy is already idling it asks for the same clip, and elsewhere it replaces the wind-up, the swing or the stunned pose. I also want MakeAminoPrepM to run on a skip, because FinalTalkingM calls it straight after making the enemy Friendly and SkipItM leaves it out. It probably readies the enemy for its friendly role.

That omission is what two hand-kept copies of one ending invite. I move the common part into EndTutorialM and let both endings call it. For the normal finish the statements keep their present order: flag, shield check, camera, Friendly, MakeAminoPrepM, Selecting, Grounded, deactivate. SkipItM keeps its extra work of activating the limiter, setting CanShieldUse, making the dialog leave and stopping the arrow. The only reordering there is that the flag is written after those calls, still within the same method.

The entry condition in SkipTutM needs attention as well. It tests AwaitingCombat twice, and the second test was evidently meant to be AwaitingInCombat. As it stands, a player who is Fighting against an enemy with InCombat true can skip in AwaitingInCombat, before the introduction has opened. At that point the player's own dialog is probably still muted from the approach, and the ending would force Selecting before the fight has got there by itself. TutSkipGuiScr already excludes FindingPlayer, AwaitingCombat and AwaitingInCombat for this tutorial, so excluding the same three brings the input into line with it.

One noticeable consequence is that a skip button held during AwaitingInCombat no longer counts there; the hold starts counting once the introduction state is reached. The time-scale case does not change in value. If Values[0] holds 1 and the game is frozen at 0 in ParryInputting, a skip gives 1 under the present code and 1 under the new code. What differs is that the enemy also leaves its attack clip. The other skippable states leave the time scale alone, as they do now.

A test should skip once from each state and compare the result with a normal finish: flag at 0, enemy Friendly and idling, player in Selecting and Grounded, object inactive. For BlockHinting and BlockAttacking it should then let a clip's worth of time pass and confirm that Dialogger stays disabled and no attack starts. It should check that the shield is down after a skip in the four shield steps, that the saved scale returns from a freeze, and that holding skip in AwaitingInCombat does nothing. The summary on ParryHintingDelgator also has to change, since a skip now detaches that callback before it can fire.

@@ -163,9 +163,11 @@
 	}
 
 	void SkipTutM(){
-		// Leaves out FindingPlayer, where Explorer may still be null, and AwaitingCombat. A skip
-		// also needs the player to be fighting and the enemy to be in combat.
-		if (CurrState != Staters.AwaitingCombat && CurrState != Staters.AwaitingCombat && CurrState != Staters.FindingPlayer) {
+		// Leaves out FindingPlayer, where Explorer may still be null, AwaitingCombat, and
+		// AwaitingInCombat, where the player's dialog can still be muted and the introduction has
+		// not opened yet. A skip also needs the player to be fighting and the enemy to be in
+		// combat.
+		if (CurrState != Staters.AwaitingCombat && CurrState != Staters.AwaitingInCombat && CurrState != Staters.FindingPlayer) {
 			if (Explorer.Over_State == Explore_Movement.Player_States.Fighting && EnemScr.InCombat == true) {
 				switch (Explorer.CurrentInput) {
 				case Explore_Movement.InputType.MouseAndKey:
@@ -217,54 +219,76 @@
 
 
 	/// <summary>
-	/// Ends the tutorial with the same end setup as FinalTalkingM. It also activates the shield
-	/// limiter and sets CanShieldUse, since a skip can come before FirstTalkingM activates the
-	/// limiter.
+	/// Undoes what the step in CurrState still holds when a skip lands in the middle of it: the
+	/// animator callback, the raised shield or the changed time scale. The enemy then idles,
+	/// whatever it was playing.
+	/// </summary>
+	void StopCurrentStepM(){
+		switch (CurrState) {
+			case Staters.BlockHinting:
+			case Staters.BlockAttacking:
+				EnemMinator.AnimationCompleted = null;
+				Explorer.ShieldReleaseM ();
+				break;
+			case Staters.ParryHinting:
+				EnemMinator.AnimationCompleted = null;
+				break;
+			case Staters.ParryInputting:
+				// The time scale is still slowed or frozen, so the value saved in Values[0] is
+				// put back.
+				Time.timeScale = Values [0].ParamValue;
+				break;
+			case Staters.ParryAttacking:
+			case Staters.StunnedEnemy:
+				Explorer.ShieldReleaseM ();
+				break;
+		}
+		EnemMinator.Play (EnemScr.Anims [1].Text);
+	}
+
+	/// <summary>
+	/// Stops the current step and ends the tutorial with the same end setup as FinalTalkingM. It
+	/// also activates the shield limiter and sets CanShieldUse, since a skip can come before
+	/// FirstTalkingM activates the limiter.
 	/// </summary>
 	void SkipItM(){
-		// In ParryInputting the time scale is still slowed or frozen, so the value saved in
-		// Values[0] is put back.
-		if (CurrState == Staters.ParryInputting) {
-			Time.timeScale = Values [0].ParamValue;
-		}
+		// Runs first, so the player states set in EndTutorialM are the ones that stay.
+		StopCurrentStepM ();
 		LimitersManager.ActivateOne (LimitersManager.ShieldAbler);
 
 
 		Explorer.CanShieldUse = true;
-
-		PlayerPrefs.SetInt (EnablingPref, 0);
 
 		Dialogger.MakeDialogLeaveEnd ();
 		Trackingtong.TutArrowStopperAtM ();
+		EndTutorialM ();
+
+
+
+		
+
+	}
+
+	/// <summary>
+	/// The end setup shared by FinalTalkingM and SkipItM. It turns the tutorial off for good and
+	/// hands the camera, enemy and player back.
+	/// </summary>
+	void EndTutorialM(){
+		PlayerPrefs.SetInt (EnablingPref, 0);
+
 		ShieldAddCheckM ();
 
 		CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
 		EnemScr.CurrCombatState = EnemyHealthPointsScript.CombatStates.Friendly;
+		EnemScr.MakeAminoPrepM ();
 		Explorer.Fight_States = Explore_Movement.Fighting_States.Selecting;
 		Explorer.CurrBattleState = Explore_Movement.PlayerBattleStates.Grounded;
 		gameObject.SetActive (false);
-
-
-
-		
-
 	}
 
 	void FinalTalkingM(){
 		if (Dialogger.enabled == false) {
-
-			PlayerPrefs.SetInt (EnablingPref, 0);
-
-			ShieldAddCheckM ();
-
-
-
-			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-			EnemScr.CurrCombatState = EnemyHealthPointsScript.CombatStates.Friendly;
-			EnemScr.MakeAminoPrepM ();
-			Explorer.Fight_States = Explore_Movement.Fighting_States.Selecting;
-			Explorer.CurrBattleState = Explore_Movement.PlayerBattleStates.Grounded;
-			gameObject.SetActive (false);
+			EndTutorialM ();
 		}
 
 	}
@@ -372,8 +396,8 @@
 	}
 
 	/// <summary>
-	/// Unhooks itself and stops if this component is no longer active and enabled, for example
-	/// after SkipItM deactivated it, so the time scale is left alone. Otherwise it starts the
+	/// Unhooks itself and stops if this component is no longer active and enabled, so the time
+	/// scale is left alone. A skip already unhooks it in StopCurrentStepM. Otherwise it starts the
 	/// attack, saves the current scale in Values[0] and switches to the slow-motion scale in
 	/// Values[1].
 	/// </summary>
@@ -429,10 +453,17 @@
 
 	}
 
+	/// <summary>
+	/// Unhooks itself and stops if this component is no longer active and enabled, so the parry
+	/// dialog cannot open after the tutorial has ended.
+	/// </summary>
 	void BlockAttackingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper ){
+		EnemMinator.AnimationCompleted = null;
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
 		EnemMinator.Play (EnemScr.Anims [1].Text);
-
-
 
 		Dialogger.Dialogs = Dialogs [2].Dialogs;
 		Dialogger.enabled = true;
@@ -451,7 +482,15 @@
 		EnemMinator.AnimationCompleted = BlockHintingDelgator;
 	}
 
+	/// <summary>
+	/// Unhooks itself and stops if this component is no longer active and enabled, so the enemy
+	/// does not attack after the tutorial has ended.
+	/// </summary>
 	void BlockHintingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper){
+		EnemMinator.AnimationCompleted = null;
+		if (!isActiveAndEnabled) {
+			return;
+		}
 
 		EnemMinator.Play (EnemScr.Attacks [0].AttackAnimLeft);
 		CurrState = Staters.BlockAttacking;
